The handler that returns a user's organizations is harder to follow than its job warrants. Gathering custom role ids and loading their permissions sits inline in the main method, with the empty case folded into a long conditional expression that repeats its dictionary type. The choice of a member's permissions then packs a missing role id and a missing role into one nested conditional. Please simplify this so that the main method reads as a short series of steps and each permission case is plain. Results, ordering and the queries issued must stay exactly as they are.

Handle does two things at different levels of detail. It runs the membership query, sorted by name, and then it goes straight into the mechanics of custom roles: filter the nullable ids, unwrap them, make them distinct, decide whether a lookup is worth running, and build a dictionary from the result. Somebody who only wants to know what the handler returns has to read through all of that first.

The awkward part is the conditional that assigns customRolePermissions. It spells out Dictionary of long to IReadOnlyList of string twice, once for the declared type and once for the empty instance, and its other arm is an entire awaited EF Core query. The declared type is probably there only because the value is built in two different ways. An early return expresses the same decision without asking the reader to hold both arms in mind.

I want that block in a private method that takes the nullable ids from the rows and returns the lookup. Handle then makes one call whose name says what it is for, and the rule about skipping the query sits next to the query it protects. The method stays in this class because it needs _dbContext and serves only this handler's result.

The return type can be IReadOnlyDictionary, which is what ResolvePermissions already accepts. Nothing should modify the lookup after it is loaded, and a Dictionary converts to that interface implicitly, both in the early return and in the awaited result.

Gathering the ids takes a HasValue filter followed by a Select with a null-forgiving Value. Over a sequence of nullable longs, OfType with long does both at once, since a null never matches and a present value comes out unwrapped. Take four rows with custom role ids 5, null, 5 and 8. The present chain gives 5 and 8, and the new one gives the same two values in the same order. If every row carries null, both give an empty list, the early return hands back an empty dictionary, and no second query is sent.

The query itself has to survive the move untouched. It keeps AsNoTracking, IgnoreQueryFilters, the Contains test together with the IsDeleted check, the narrow projection, and the cast in ToDictionaryAsync. The IsDeleted check matters because IgnoreQueryFilters switches off the global filters, so that explicit condition is what keeps deleted roles out. The comment at the top of Handle currently explains this for organizations and for custom roles "below"; once the role query lives elsewhere, that wording is wrong, so each query should carry its own explanation. The summary at the top of the file should name the new step as well.

ResolvePermissions has the second knot. Inside the Custom branch, one return combines a HasValue test, a TryGetValue with an out variable, and a fallback to an empty array. The ordinary case, a member with a built-in role, comes last. I would rather handle the ordinary case first, then the Custom member with no role id, and finish with the lookup. GetValueOrDefault with an empty array as its default covers a role that is deleted or absent, and the out variable disappears.

Checking this with values: a Custom member with role id 5 and an entry for 5 gets the list held in the dictionary now, and gets that same list instance afterwards. If 5 has no entry because the role is deleted, the present code falls through to Array.Empty, and the new code receives the same empty array as the default. A Custom member whose id is null gets an empty array either way. A member whose role is not Custom gets a fresh list copied from RolePermissions, even if the row happens to carry a custom role id.

That last combination raises a question. Ids are gathered from every row that has one, whatever its role, so a non-custom member with a leftover id triggers a lookup whose result is ignored. Restricting the gathering to Custom members would be tidy, but it would change which queries run, and this work is meant to preserve that. I leave the gathering rule alone.

I also considered folding the role permissions into the first query through another join. That would replace two simple queries with a wider one, and the permissions column would probably need care over how it is mapped and translated. It also changes database behaviour for the sake of readability. Extracting the membership query too is less attractive, because its anonymous projection would need a named type, and the query already reads well where it is. The only thing worth trimming there is the pair of members that repeat their own names, Role = m.Role and CustomRoleId = m.CustomRoleId, since C# infers both names.

Nothing public changes. Handle keeps its signature, the new method is private, and ResolvePermissions keeps its parameters. The cancellation token has to be passed on to the extracted method so that the second query can still be cancelled. Exceptions from that query still reach the caller through the await.

A test should pin down the permission outcomes through Handle: a built-in role, a Custom member with a live role, one pointing at a deleted role, and one with no role id. It should also include two memberships sharing one role, to cover the distinct step, and a user whose memberships have no custom role ids at all, checking that only the membership query runs. Asserting name order in the same tests would guard the remaining part of the contract.

@@ -1,9 +1,9 @@
 /*
  * Returns the organizations a user belongs to, with the member's role and effective permissions,
  * sorted by organization name. One query joins the user's memberships to organizations that are
- * not deleted. A second query loads permissions for the custom roles those memberships reference.
- * It runs only when at least one such role id exists. Each row then becomes a DTO, with its
- * permissions chosen by ResolvePermissions.
+ * not deleted. LoadCustomRolePermissionsAsync then loads permissions for the custom roles those
+ * memberships reference, querying only when at least one such role id exists. Each row then
+ * becomes a DTO, with its permissions chosen by ResolvePermissions.
  */
 using Qualetro.Modules.Identity.Application.Queries.GetMyOrganizations;
 using Qualetro.Modules.Identity.Contracts.Dtos;
@@ -27,9 +27,8 @@
     public async Task<IReadOnlyList<OrganizationWithRoleDto>> Handle(GetMyOrganizationsQuery request, CancellationToken cancellationToken)
     {
         // IgnoreQueryFilters turns off the context's global filters, so the explicit IsDeleted
-        // checks on organizations here and on custom roles below are what exclude deleted rows.
-        // Memberships get no deletion check. Sorting happens in the database, so name order
-        // follows its collation.
+        // check on organizations is what excludes deleted ones. Memberships get no deletion check.
+        // Sorting happens in the database, so name order follows its collation.
         var rows = await _dbContext.OrganizationMembers
             .AsNoTracking()
             .IgnoreQueryFilters()
@@ -48,29 +47,15 @@
                     o.UsageType,
                     o.CreatedAt,
                     o.Region,
-                    Role = m.Role,
-                    CustomRoleId = m.CustomRoleId
+                    m.Role,
+                    m.CustomRoleId
                 })
             .OrderBy(x => x.Name)
             .ToListAsync(cancellationToken);
 
-        // Collect custom role ids used by these memberships and load their permissions.
-        var customRoleIds = rows
-            .Where(x => x.CustomRoleId.HasValue)
-            .Select(x => x.CustomRoleId!.Value)
-            .Distinct()
-            .ToList();
-
-        // With no custom role ids the lookup is skipped, avoiding an empty IN query. A referenced
-        // role that is deleted or absent gets no dictionary entry.
-        Dictionary<long, IReadOnlyList<string>> customRolePermissions = customRoleIds.Count == 0
-            ? new Dictionary<long, IReadOnlyList<string>>()
-            : await _dbContext.CustomRoles
-                .AsNoTracking()
-                .IgnoreQueryFilters()
-                .Where(r => customRoleIds.Contains(r.Id) && !r.IsDeleted)
-                .Select(r => new { r.Id, r.Permissions })
-                .ToDictionaryAsync(r => r.Id, r => (IReadOnlyList<string>)r.Permissions, cancellationToken);
+        var customRolePermissions = await LoadCustomRolePermissionsAsync(
+            rows.Select(x => x.CustomRoleId),
+            cancellationToken);
 
         // Rows keep their name order. Rows sharing a custom role receive the same permission list
         // instance from the dictionary.
@@ -87,6 +72,28 @@
             ResolvePermissions(x.Role, x.CustomRoleId, customRolePermissions))).ToList();
     }
 
+    // Loads the permissions of the given custom roles, keyed by role id. Null and repeated ids
+    // are ignored. A referenced role that is deleted or absent gets no dictionary entry.
+    private async Task<IReadOnlyDictionary<long, IReadOnlyList<string>>> LoadCustomRolePermissionsAsync(
+        IEnumerable<long?> assignedRoleIds,
+        CancellationToken cancellationToken)
+    {
+        // OfType skips the nulls and unwraps the remaining ids.
+        var customRoleIds = assignedRoleIds.OfType<long>().Distinct().ToList();
+
+        // With no custom role ids the lookup is skipped, avoiding an empty IN query.
+        if (customRoleIds.Count == 0)
+            return new Dictionary<long, IReadOnlyList<string>>();
+
+        // The global filters are off here too, so deleted roles are excluded explicitly.
+        return await _dbContext.CustomRoles
+            .AsNoTracking()
+            .IgnoreQueryFilters()
+            .Where(r => customRoleIds.Contains(r.Id) && !r.IsDeleted)
+            .Select(r => new { r.Id, r.Permissions })
+            .ToDictionaryAsync(r => r.Id, r => (IReadOnlyList<string>)r.Permissions, cancellationToken);
+    }
+
     // Members with a custom role carry the assigned CustomRole's permissions (none if it
     // is missing); everyone else uses the canonical RolePermissions mapping.
     private static IReadOnlyList<string> ResolvePermissions(
@@ -94,14 +101,14 @@
         long? customRoleId,
         IReadOnlyDictionary<long, IReadOnlyList<string>> customRolePermissions)
     {
-        // For example, a Custom member whose role id 5 points to a deleted role, or whose id is
-        // null, gets an empty array.
-        if (role == MemberRole.Custom)
-            return customRoleId.HasValue && customRolePermissions.TryGetValue(customRoleId.Value, out var customPerms)
-                ? customPerms
-                : Array.Empty<string>();
+        // Non-custom roles get a fresh list copied from RolePermissions on every call.
+        if (role != MemberRole.Custom)
+            return RolePermissions.GetPermissions(role).ToList();
 
-        // Non-custom roles get a fresh list copied from RolePermissions on every call.
-        return RolePermissions.GetPermissions(role).ToList();
+        if (customRoleId is null)
+            return Array.Empty<string>();
+
+        // For example, a Custom member whose role id 5 points to a deleted role gets an empty array.
+        return customRolePermissions.GetValueOrDefault(customRoleId.Value, Array.Empty<string>());
     }
 }
